Puzzle details in the browser pane only read well when a value is one line. A longer text, such as a description of several lines, is stuck behind its label with its own line breaks passed through raw, so paragraphs can run together. Show a value of several lines as a separate block under its label, with proper line and paragraph breaks. Single-line details should keep their present look.

emit_detail joins the key, a colon and a space, and the whole value into one string and hands that to emit_lines as a single line. Because emit_lines trims and separates per element it receives, any break inside the value is invisible to it and reaches the builder as it was written. The pane is a TextBox, and a multiline TextBox starts a new line at "\r\n", the same pair NL holds, not at a bare "\n". So a value stored with plain line feeds probably appears as one run of text, and even one with the right pairs has its first line pushed to the right by the label while the rest starts at the margin.

Take the key "K", the value "Push all.\nMind the corner." and a builder already holding "X". Today the result is "X\r\nK: Push all.\nMind the corner.", with the lone "\n" still inside. I want "X\r\n\r\nK:\r\nPush all.\r\nMind the corner.": a blank line, the label alone, then each line on its own. With the value "Easy" the outcome is "X\r\nK: Easy" both before and after, which keeps the short fields compact.

The split belongs in emit_detail, since that is where the label and the value are still separate. Merely replacing "\n" with NL in the finished text would cure the bare line feeds but leave the label glued to the first line, and it would need care not to double the breaks that are already pairs. Passing the pieces to emit_lines instead reuses its rule that an empty line only marks a new paragraph, so a description and the other text in the pane get the same spacing. The separators list "\r\n" ahead of the single characters, so a pair counts as one break and does not produce a false empty line.

I trim the value before splitting. A value such as "Easy\n" then counts as one line and stays beside its label, rather than becoming a block because of a stray trailing break. Spaces in front of a value go away as well, which is harmless. A value made only of spaces still gives a bare "K:", as it does now; I leave that alone because it is a separate question. The one real cost is that indentation inside a multi-line value is lost, since each line is now trimmed. For prose that is acceptable.

Dialog.cs creates a DetailsInspector with no arguments and holds it as an Inspector; nothing public changes, so that keeps working. A test should pin the two examples above, a value mixing "\r\n", "\n" and "\r", a value with an empty line in the middle that yields one blank line, and a multi-line value going into an empty builder, where the text must begin with the label and not with a break.

@@ -19,6 +19,9 @@
 public class DetailsInspector: Inspector {
     // Statics.
     private static readonly string NL = "\r\n";
+    // Line breaks that a puzzle's values may contain. The pair comes first so that it counts as one
+    // break, not two.
+    private static readonly string[] LINE_BREAKS = { "\r\n", "\n", "\r" };
     // Data.
     private TextBox text;
     // Res access.
@@ -78,12 +81,26 @@
         text.Text = s;
     }
     // Formatting.
+    /// <summary>
+    /// A value of one line follows its label on the same line. A value of several lines becomes a
+    /// block: a blank line, the label alone, then the lines of the value, where empty lines separate
+    /// paragraphs. Example: existing text "X", then key "K" with value "a\nb" gives
+    /// "X\r\n\r\nK:\r\na\r\nb".
+    /// </summary>
     private static void emit_detail(
         StringBuilder s, string key, string value) {
         // A detail with a null or empty value is left out entirely rather than shown with an empty
         // label.
         if (!System.String.IsNullOrEmpty(value)) {
-            emit_lines(s, false, key + ": " + value);
+            // Trimming first keeps a stray break at either end from turning a one-line value into
+            // a block.
+            string[] lines = value.Trim().Split(LINE_BREAKS, StringSplitOptions.None);
+            if (lines.Length == 1) {
+                emit_lines(s, false, key + ": " + lines[0]);
+            } else {
+                emit_lines(s, true, key + ":");
+                emit_lines(s, false, lines);
+            }
         }
     }
     /// <summary>
